Planning hires in the replacement dialog becomes tedious as soon as a subcategory plans more than a handful of new employees. Every planned hire gets its own age field, and each one has to be set by hand, even when the planner only wants the hires spread across the allowed age range or all hired at the same age. Each subcategory row with several hires should offer a quick way to spread the ages evenly over the range, or to give every hire the first one's age. The stored ages should still change only when the dialog is confirmed with OK.

Today `LoadHiringAges` builds one row per subcategory whose `CustomEmployeesChanges` is positive. Column 0 holds a label that names the subcategory, the number of hires and the allowed age span. Column 1 holds a wrapping `FlowLayoutPanel` with one `NumericUpDown` per entry in `HiringAges`. Each up-down is bounded by `MinimumHiringAge` and `MaximumHiringAge` and starts at the stored age, clamped into that range. Nothing is written back until `okButton_Click` copies every up-down value into `HiringAges` by index.

That layout is fine for two or three hires. It gets awkward once a subcategory plans many. The up-downs are 45 pixels wide in a panel capped at 360, so the row wraps into a block of small fields, and the user has to click or type into every one of them. The two things a planner most often wants are plain patterns: spread the hires from the youngest to the oldest allowed age, or hire everyone at one age. The form offers neither, so both mean touching every field.

I want a small set of buttons under the ages of each row that has more than one hire. One button spreads the ages evenly from the up-downs' minimum to their maximum. The other copies the first up-down's value into all the others. With a single hire there is nothing to spread or copy, so the buttons only appear when `upDowns.Count` is greater than one.

The buttons change only the up-downs and never `HiringAges` itself. The class summary promises that ages are written only on OK, and that has to stay true, so Cancel still discards a quick fill along with any manual edits. `okButton_Click` needs no change, because it already reads whatever the up-downs hold.

For the layout, I could give `gridPanel` a third column for the buttons. But its column count and styles are probably set in the designer, and a third column would widen a dialog that the 360-pixel cap seems meant to keep narrow. Instead, column 1 gets a top-down `FlowLayoutPanel` with `WrapContents` off. It stacks the existing `agesPanel` and, below it, a horizontal panel with the two auto-sized buttons. The stacking panel takes over the left anchor and grow-and-shrink sizing the ages panel already uses, so the row still sizes to its content. The label in column 0 and the empty-state label stay as they are.

The even spread gets the first hire at the minimum, the last at the maximum, and the rest at equal steps between them, rounded to whole years. I do the arithmetic in `decimal`, because `NumericUpDown.Value` is decimal, and round with `MidpointRounding.AwayFromZero` so a half year always goes up. That is also how a user would read an age of 32.5. The step is the span divided by the count minus one, which is why the helper returns early for fewer than two up-downs, even though the row only calls it when there are more.

Take a range of 20 to 60 with three hires stored as 30, 30, 30. Today the dialog shows 30, 30, 30, and the user has to change two fields by hand to reach 20, 40, 60. With the new button the step is 20, and the up-downs become 20, 40 and 60. With four hires the step is 40/3. The raw ages are 20, 33.33, 46.67 and 60, which round to 20, 33, 47 and 60. In decimal arithmetic 13.333… times three comes out a hair under 40, and rounding still brings it to 40, so the last hire lands exactly on the maximum. A final clamp to each up-down's bounds guards the assignment anyway, because setting `Value` outside `Minimum`/`Maximum` would throw.

When `MinimumHiringAge` equals `MaximumHiringAge`, for example 25 to 25, the step is zero and every hire gets 25. That matches what the up-downs allow anyway. The copy button takes `upDowns[0].Value` and assigns it to the others. All up-downs of a row share the same bounds, so the copied value is always valid and needs no clamp.

Both handlers are anonymous delegates that close over the row's own `upDowns` list. So a click acts only on its own subcategory, and the form needs no extra bookkeeping to find the right row. The list is the same one stored in `hiringAgeUpDowns`, which is why OK picks up the filled values without any further wiring.

The new buttons get no `DialogResult`, so clicking them does not close the dialog. They are ordinary buttons, not the form's accept or cancel button, so Enter and Escape keep doing what they did before. The dialog is opened from the extended prognosis form with `new ReplacementForm(Prognosis)`, and that constructor and the `Prognosis` property stay as they are.

The class summary has to say that a row with several hires can be filled at once and that this still writes only on OK. The new helpers get short summaries in the file's style. The button texts are German, like the rest of the dialog's texts.

The client tests already open this dialog through the `replacementButton` of the extended prognosis form. A test should set up a subcategory with a range of 20 to 60 and four planned hires, click the spreading button, and check that the up-downs read 20, 33, 47 and 60, and that `HiringAges` holds those values after OK. A second case should click the copy button after changing the first up-down, then cancel, and check that `HiringAges` is unchanged. A third should check that a subcategory with one hire shows no buttons at all.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Dialog for the age at which each planned new employee is hired. One row per subcategory
-	/// that plans hires, one up-down per new employee. The ages are written to HiringAges only on
-	/// OK.
+	/// that plans hires, one up-down per new employee. A row with several hires also offers buttons
+	/// to spread the ages evenly over the allowed range or to give all hires the first age. The
+	/// ages are written to HiringAges only on OK.
 	/// </summary>
 	public partial class ReplacementForm : Form
 	{
@@ -63,6 +64,14 @@
 					subCategory.HiringAges.Count, subCategory.MinimumHiringAge, subCategory.MaximumHiringAge);
 				gridPanel.Controls.Add(label, 0, row);
 
+				// The ages and, for several hires, the buttons to fill them at once, stacked.
+				FlowLayoutPanel rowPanel = new FlowLayoutPanel();
+				rowPanel.AutoSize = true;
+				rowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				rowPanel.FlowDirection = FlowDirection.TopDown;
+				rowPanel.WrapContents = false;
+				rowPanel.Anchor = AnchorStyles.Left;
+
 				FlowLayoutPanel agesPanel = new FlowLayoutPanel();
 				agesPanel.AutoSize = true;
 				agesPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -82,7 +91,10 @@
 					upDowns.Add(upDown);
 				}
 				hiringAgeUpDowns.Add(subCategory, upDowns);
-				gridPanel.Controls.Add(agesPanel, 1, row);
+				rowPanel.Controls.Add(agesPanel);
+				if (upDowns.Count > 1)
+					rowPanel.Controls.Add(CreateQuickFillPanel(upDowns));
+				gridPanel.Controls.Add(rowPanel, 1, row);
 
 				row++;
 			}
@@ -98,6 +110,59 @@
 			gridPanel.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Creates the buttons that fill all ages of one subcategory at once. They only change the
+		/// up-downs; HiringAges is still written on OK only.
+		/// </summary>
+		private FlowLayoutPanel CreateQuickFillPanel(List<NumericUpDown> upDowns)
+		{
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.WrapContents = false;
+
+			Button distributeButton = new Button();
+			distributeButton.AutoSize = true;
+			distributeButton.Text = "Gleichmäßig verteilen";
+			distributeButton.Click += delegate { DistributeEvenly(upDowns); };
+			buttonPanel.Controls.Add(distributeButton);
+
+			Button copyButton = new Button();
+			copyButton.AutoSize = true;
+			copyButton.Text = "Alle wie erstes Alter";
+			copyButton.Click += delegate { CopyFirstAge(upDowns); };
+			buttonPanel.Controls.Add(copyButton);
+
+			return buttonPanel;
+		}
+
+		/// <summary>
+		/// Spreads the ages evenly from the minimum to the maximum of the up-downs, the first hire
+		/// at the minimum and the last at the maximum, rounded to whole years.
+		/// </summary>
+		private static void DistributeEvenly(List<NumericUpDown> upDowns)
+		{
+			if (upDowns.Count < 2)
+				return;
+
+			decimal minimum = upDowns[0].Minimum;
+			decimal step = (upDowns[0].Maximum - minimum) / (upDowns.Count - 1);
+			for (int i = 0; i < upDowns.Count; i++)
+			{
+				decimal age = Math.Round(minimum + step * i, MidpointRounding.AwayFromZero);
+				upDowns[i].Value = Math.Max(upDowns[i].Minimum, Math.Min(upDowns[i].Maximum, age));
+			}
+		}
+
+		/// <summary>
+		/// Gives every hire the age of the first one.
+		/// </summary>
+		private static void CopyFirstAge(List<NumericUpDown> upDowns)
+		{
+			for (int i = 1; i < upDowns.Count; i++)
+				upDowns[i].Value = upDowns[0].Value;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			foreach (KeyValuePair<PrognosisSubcategory, List<NumericUpDown>> pair in hiringAgeUpDowns)
